The sleep sequence fails badly and quietly. If anything throws partway through, such as a missing Sleepinness or Health ability or a missing UI instance, the player's other abilities stay blocked for good. If it throws while time is frozen, game time can also stay stopped. Nothing explains why.

A second sleep request while one is already running starts a second sequence on top of the first. A missing trigger collider shows up only as a bare null reference at startup.

Sleeping should refuse requests it cannot honour, with a clear message. It should also always hand back time and the blocked abilities if something goes wrong.

Sleeping is a long coroutine with side effects on shared state. First it hides the button and walks `animal.abilities`, calling `AddDeactivator(this)` on every active ability except itself and `KeepStatsMaxedAbility`. It fades to black, waits 1.5 s and sets `Time.timeScale = 0`. Then it shows the progress bar and spins on `Time.realtimeSinceStartup` for six real seconds. Only after all of that does it set the time scale back to 1, fade in, regenerate sleepiness, refill health, remove its deactivators and finally `RemoveActivator(this)`. All of the undoing sits at the very end, so any exception on the way skips it.

The exception sources are concrete. `sleepiness` and `health` come from `GetAbility<...>()` in `AbilityStart` and are never checked. If one of them is missing, the coroutine runs the whole blackout and throws at `sleepiness.Regen` or `health.Value`. Time is already back to 1 at that point, but every ability it blocked keeps the deactivator, so the player wakes into a game where nothing responds. `UIController.Instance` is dereferenced right after the abilities are blocked, and `button.gameObject` before that. A failure at either point leaves the same permanent lockout. A failure inside the frozen window would also leave `Time.timeScale` at 0.

Re-entry is the second weakness. `Act` and `ForcedSleep` both start a fresh `SleepCoroutine` without checking whether one is already running. Forced sleep is probably triggered by `Sleepinness` when the stat runs out, and the test for it expects the value to end at exactly `forcedSleepRegen`, so that path matters.

Take a voluntary sleep followed by a forced one, or two fast presses of the button. The second coroutine replaces the `disabledAbilities` field. Both coroutines read that field at their end, not a local copy. By the time the second one runs, the abilities the first one blocked are probably already inactive, since `activeSelf` is false once a deactivator has hidden them. So the second list is likely almost empty, and the first coroutine's list is lost. The abilities it blocked never get their `RemoveDeactivator(this)` and stay off.

The third gap is `triggerCollider.itemCheckers.Add(this)`. An unassigned serialized field there throws a null reference during setup, with nothing saying which object lacks the reference.

I want a single gate in front of both entry points. It refuses a request when a sleep is already in progress, or when the abilities it has to restore are missing. Each refusal gets a message that names the object and the kind of request. The gate needs a sleeping flag. A voluntary sleep made while already asleep becomes a warning and is ignored. That is harmless, because the running sleep regenerates 10000 anyway.

For `ForcedSleep`, the check must come before `AddActivator(this)`. Otherwise a refused request would leave an activator behind that no coroutine ever removes. In `Act` the check comes before `base.Act()`, so a refused press does nothing at all. The flag has to be set before the first yield. `StartCoroutine` runs the iterator synchronously up to its first yield, so setting the flag as the coroutine's first statement closes the window.

For the cleanup, the coroutine itself suggests two routes. One is to check each dependency right before use. That only covers the cases I can think of now, and it still duplicates the wake-up logic at every exit. The other is to wrap the body in try/finally. C# allows `yield return` inside a try block that has a finally, as long as there is no catch. If `MoveNext` throws, the finally runs during unwinding and the exception still reaches Unity's log. So the body moves into a try, and the finally removes the deactivators, calls `RemoveActivator(this)` and clears the sleeping flag.

Two local flags make the finally precise. `frozeTime` is set right after `Time.timeScale = 0` and cleared right after the normal restore. The finally only resets the time scale when this coroutine really froze it, so a failure before the freeze does not override a pause set elsewhere. `wokeUp` is set after health is refilled. When the finally finds it still false, it logs an error saying sleep failed before waking and that time and the blocked abilities are being restored. The original exception is logged separately by Unity, so the extra message explains the recovery without swallowing the cause.

The hidden button moves inside the try as well, while the `disabledAbilities` reset stays just before it. A missing button then no longer leaves the sleeping flag stuck at true. If `AddDeactivator` throws partway through the loop, the list holds the abilities already blocked plus the one whose `AddDeactivator` threw, so the finally releases only those. On the failure path `RemoveActivator(this)` is called even for a voluntary sleep that never added itself, but the normal path already does that today, so nothing new happens there.

There is one limit I accept. If Unity stops the coroutine without disposing it, for example because the ability's GameObject is deactivated mid-sleep, the finally does not run. Covering that would mean overriding a disable callback that the base ability class probably already uses, which is riskier than the problem. During the frozen window, physics and scaled time stop, so that interruption is probably rare.

In `AbilityStart`, a missing `Health` or `Sleepinness` now logs an error stating that sleeping will be refused, and the gate enforces it. A missing `triggerCollider` logs an error saying Home will never offer sleep and skips the registration instead of throwing. The header comment stays true: the sequence still reactivates only the abilities it blocked.

Two examples. First, a forced sleep arrives while a voluntary sleep is in its frozen phase. Today it adds a second activator, starts a second coroutine and overwrites `disabledAbilities`, and the first batch of blocked abilities is probably stranded. With the gate it logs "Forced sleep ignored: <name> is already asleep." and returns, and the first sleep ends with sleepiness regenerated by 10000 as before. Second, a player presses sleep on an animal without `Sleepinness`. Today that means 7.5 s of blackout and then a null reference, with all other abilities left off. With the gate it logs an error immediately and nothing else happens. In the normal case, forced sleep still regenerates `forcedSleepRegen`, refills health and releases everything, so the existing assertion holds.

Tests should cover three cases. Two back-to-back `ForcedSleep` calls should leave sleepiness at exactly `forcedSleepRegen`, with every previously active ability active again afterwards. An injected failure, such as a missing UI instance, should leave `Time.timeScale` at 1 and no ability deactivated. A sleep requested without a `Sleepinness` ability should neither block abilities nor add an activator.

@@ -23,6 +23,7 @@
     public float forcedSleepRegen = 30f;
 
     private List<Ability> disabledAbilities;
+    private bool isSleeping;
 
     public override void AbilityStart()
     {
@@ -30,7 +31,15 @@
         health = GetAbility<Health>();
         sleepiness = GetAbility<Sleepinness>();
 
-        triggerCollider.itemCheckers.Add(this);
+        if (health == null)
+            Debug.LogError("SleepAbility on " + name + " found no Health ability; sleeping will be refused.", this);
+        if (sleepiness == null)
+            Debug.LogError("SleepAbility on " + name + " found no Sleepinness ability; sleeping will be refused.", this);
+
+        if (triggerCollider != null)
+            triggerCollider.itemCheckers.Add(this);
+        else
+            Debug.LogError("SleepAbility on " + name + " has no triggerCollider assigned; Home will never offer sleep.", this);
 
         // The ability's GameObject is hidden once setup is done.
         gameObject.SetActive(false);
@@ -38,6 +47,9 @@
 
     public override void Act()
     {
+        if (!CanSleep("Sleep"))
+            return;
+
         base.Act();
         // Voluntary sleep passes a very large regen amount.
         StartCoroutine(SleepCoroutine(10000));        
@@ -67,49 +79,89 @@
 
     public void ForcedSleep()
     {
+        if (!CanSleep("Forced sleep"))
+            return;
+
         AddActivator(this);
         StartCoroutine(SleepCoroutine(forcedSleepRegen));
     }
 
+    private bool CanSleep(string request)
+    {
+        if (isSleeping)
+        {
+            Debug.LogWarning(request + " ignored: " + name + " is already asleep.", this);
+            return false;
+        }
+
+        if (sleepiness == null || health == null)
+        {
+            Debug.LogError(request + " ignored: " + name + " has no Sleepinness or Health ability to restore.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     IEnumerator SleepCoroutine(float sleepinnessRegen)
     {
-        button.gameObject.SetActive(false);
+        isSleeping = true;
+        bool frozeTime = false;
+        bool wokeUp = false;
 
         disabledAbilities = new List<Ability>();
 
-        foreach(var ability in animal.abilities)
+        try
         {
-            if (ability != this && !(ability is KeepStatsMaxedAbility) && ability.gameObject.activeSelf)
+            button.gameObject.SetActive(false);
+
+            foreach(var ability in animal.abilities)
             {
-                disabledAbilities.Add(ability);
-                ability.AddDeactivator(this);
+                if (ability != this && !(ability is KeepStatsMaxedAbility) && ability.gameObject.activeSelf)
+                {
+                    disabledAbilities.Add(ability);
+                    ability.AddDeactivator(this);
+                }
             }
+
+            UIController.Instance.FadeTo(Color.black, 1f);
+
+            yield return new WaitForSeconds(1.5f);
+
+            // With timeScale 0, scaled waits stop advancing, so the following wait counts real time
+            // instead. Six seconds outlasts the 5-second bar.
+            Time.timeScale = 0;
+            frozeTime = true;
+
+            UIController.Instance.ShowProgressBar(sleepSprite, 0, 1f, 5f, true);
+
+            float startTime = Time.realtimeSinceStartup;
+
+            while (startTime + 6f > Time.realtimeSinceStartup)
+                yield return null;
+
+            Time.timeScale = 1;
+            frozeTime = false;
+
+            UIController.Instance.FadeTo(new Color(0, 0, 0, 0), 1f);
+            sleepiness.Regen(sleepinnessRegen);
+            health.Value = health.maxValue;
+            wokeUp = true;
         }
+        finally
+        {
+            // Runs also when the sequence throws, so the animal is never left frozen or blocked.
+            if (!wokeUp)
+                Debug.LogError("Sleep on " + name + " failed before waking up; restoring time and the blocked abilities.", this);
 
-        UIController.Instance.FadeTo(Color.black, 1f);
+            if (frozeTime)
+                Time.timeScale = 1;
 
-        yield return new WaitForSeconds(1.5f);
+            foreach (var ability in disabledAbilities)
+                ability.RemoveDeactivator(this);
 
-        // With timeScale 0, scaled waits stop advancing, so the following wait counts real time
-        // instead. Six seconds outlasts the 5-second bar.
-        Time.timeScale = 0;
-
-        UIController.Instance.ShowProgressBar(sleepSprite, 0, 1f, 5f, true);
-
-        float startTime = Time.realtimeSinceStartup;
-
-        while (startTime + 6f > Time.realtimeSinceStartup)
-            yield return null;
-
-        Time.timeScale = 1;
-
-        UIController.Instance.FadeTo(new Color(0, 0, 0, 0), 1f);
-        sleepiness.Regen(sleepinnessRegen);
-        health.Value = health.maxValue;
-
-        foreach (var ability in disabledAbilities)
-            ability.RemoveDeactivator(this);
-
-        RemoveActivator(this);
+            RemoveActivator(this);
+            isSleeping = false;
+        }
     }
 }
